Modify and Delete on the judge user repository do more database work than they need. Modify reads the clock and resolves the stored row before it checks whether the entity changed, and both methods query for rows the context already tracks. Saving many judge users, most of them unchanged, pays for this every time.

An unchanged entity should cost nothing, even if its row is gone, and tracked rows should not be fetched again. It is fine if a row deleted elsewhere then fails at save rather than in the call, and if the entity and its audit share one timestamp.

Modify does its expensive work first and asks whether any of it is needed afterwards. It reads the current time from the context, then resolves a database row, and only then tests ReallyDirty and Dirty. When that test fails, everything done so far is thrown away. For a caller that passes a whole set of judge users through Modify and has touched only a few, the unchanged ones are the common case and they carry most of the cost.

The row lookup is the largest part. With no DBSynch copy it always runs First against JudgeUsers. With a copy, it scans Local for the Id and attaches the copy if nothing matches. If something does match, it runs First again just to get hold of the tracked instance. That last branch is the wasteful one: the scan has just walked past the very object the query is meant to return, because Any keeps only a yes or no.

Take an entity with Id 42, Dirty false, ReallyDirty null, a DBSynch copy, and its row already tracked. Today that is one clock read, one scan of Local and one query, and then the condition is false and nothing is written. With the test at the top, ReallyDirty is null, so Dirty decides, the answer is false, and the method returns without touching the context at all.

Now the same entity with Dirty true. Today it costs two clock reads, since the ModifyDate stamp asks for the time again although now already holds it, plus the scan and the query. After the change it costs one clock read and one scan, and the tracked instance comes straight out of Local. Whether GetCurrentDateTime goes to the database is something I cannot tell from here, but it sits on the context, so it may well do, and one call is enough in either case.

The condition itself can be written as ReallyDirty ?? Dirty. The two existing halves say exactly that: a null ReallyDirty hands the decision to Dirty, and a non-null one decides by its own value. So true with Dirty false still updates, and false with Dirty true still does not. It also reads ReallyDirty once instead of up to three times, which helps if that property is computed by comparison with the stored copy, as it probably is.

For the lookup I want one private helper that takes the Id and an optional copy. It runs FirstOrDefault over Local, attaches the copy when nothing matches and a copy exists, returns the local object when it stands for a stored row, and otherwise falls back to First. Modify passes DBSynch and Delete passes null. Delete thereby keeps its present habit of ignoring the copy, and only gains the ability to use a row that is already tracked.

Returning the object from Local is safe because Entity Framework's identity resolution hands back the tracked instance from a tracking query anyway and, by default, leaves its in-memory values alone. The query therefore brings no fresher data than the object we already hold. The audit's OldValue and the SetValues call work on the same instance as before.

Local also contains entities waiting to be inserted, and those need care. Suppose a new judge user is queued with Id 0 and someone calls Modify with another entity whose Id is also 0. Today First finds no such row in the table and throws. A plain FirstOrDefault over Local would return the queued insert and quietly overwrite it. So the helper checks the entry's state and, for Added, goes on to First, which throws as it does now. Rows marked for deletion do not appear in Local, so without a copy they still reach First as well, and with one they still reach Attach.

I considered Find, which looks up by key and would avoid the linear scan. It answers null for a missing row where First throws, and it relies on Id being the whole primary key, which the lines here suggest but do not prove. The scan is in memory and Modify already performs it whenever there is a copy, so I prefer to keep to Local and First. The price is that a call with no copy and no tracked row now scans before it queries, which is small next to a round trip.

Some behaviour does shift. An unchanged entity whose Id no longer exists makes First throw today if it has no copy; afterwards Modify simply returns, and the row is not loaded or attached as a side effect either. If a tracked row has been deleted by someone else, Modify and Delete no longer notice during the call, and the failure should surface as a concurrency error when the caller commits. I accept both, since finding out early is exactly what the extra query was paying for. An untracked missing row, for a changed entity without a copy or for any Delete, still throws from First.

The single clock read has a visible effect too: ModifyDate on the entity and the dates on its audit row become identical, where today they come from two separate calls. When CreateDate still holds DateTime.MinValue it is filled from ModifyDate, so it takes the same value. Add already uses one now for both the entity and the audit, so this brings Modify into line with it. Within Modify, the lookup has to stay ahead of the stamps, so that a missing row still throws before the entity has been altered.

The audit code has a smaller cost of the same sort. Each method works out ObjectContext.GetObjectType(entity.GetType()).Name for the NeedToAuditTable check, again for TableName, and again for the serializer. I resolve the type and the name once per call and reuse them. I do not replace the name with a constant, because the runtime type decides it today and a derived entity would then be recorded under a different table name. The old value in Modify keeps using the type of dbEntity, which may be a proxy when entity is not.

Nothing public changes shape. The class is registered in the container against IJudgeUserRepository, so the signatures of Modify, Delete and Add have to stand, and they do. The audit actions, the destination collections and the order of the NewValue and OldValue work also stay as they are. Two comments need to follow the code: the summary at the top of the file, and the one in Delete that speaks of First and a loaded row.

Tests should pin the counts as well as the results. With a fake context, an unchanged entity should cause no clock read, no query and no attach, including when its Id does not exist. A changed entity with a tracked row should update that same instance with one clock read and no query, and ModifyDate should equal the audit's CreateDate. Delete of a tracked row should remove that instance without querying. The remaining cases guard the fallbacks: an untracked copy is attached, an unknown Id without a copy throws and leaves the stamps alone, and an Id that matches only a pending insert throws instead of altering it.

@@ -1,7 +1,8 @@
 /*
  * Persists single JudgeUser rows through an IDBContext in the same way as the judge repository,
  * but with no child collections. Init sets the user id used for create, modify and audit stamps,
- * and reads clear Dirty. Modify copies a changed entity onto a tracked row, while Add and Delete
+ * and reads clear Dirty. Modify returns at once for an unchanged entity and copies a changed one
+ * onto a tracked row; a row the context already holds is not queried again. Add and Delete
  * queue inserts and removals. Audit rows are written only for tables the context flags: inserts go
  * to NeedToSaveAudits and all other actions to Audits. No method saves; callers commit through
  * UnitofWork.
@@ -49,6 +50,30 @@
             get { return _dbContext; }
         }
 
+        #region Row Lookup
+        /// <summary>
+        /// Returns the tracked row for an Id, querying only when the context cannot supply it.
+        /// When nothing with that Id is tracked and a copy is given, the copy is attached instead.
+        /// </summary>
+        private JudgeUser GetTrackedRow(long id, JudgeUser copy)
+        {
+            var local = _dbContext.JudgeUsers.Local.FirstOrDefault(e => e.Id == id);
+            if (local == null && copy != null)
+            {
+                _dbContext.JudgeUsers.Attach(copy);
+                return copy;
+            }
+
+            // Local also holds pending inserts, which are not stored rows yet and must not be
+            // taken for one.
+            if (local != null && _dbContext.Entry(local).State != EntityState.Added)
+                return local;
+
+            // First throws if the Id is missing.
+            return _dbContext.JudgeUsers.First(t => t.Id == id);
+        }
+        #endregion
+
         #region General
         public void Init(long loggedinUserId) => _loggedinUserId = loggedinUserId;
         public DateTime GetCurrentDateTime() => _dbContext.GetCurrentDateTime();
@@ -69,55 +94,56 @@
         #region Modify
         public void Modify(JudgeUser entity)
         {
+            // A set ReallyDirty decides whether to update; only when it is null does Dirty decide.
+            // An unchanged entity stops here, before any clock read or row lookup.
+            if (!(entity.ReallyDirty ?? entity.Dirty))
+                return;
+
+            // One timestamp serves the entity stamps and the audit. The row is resolved before
+            // the stamps are set, so a missing Id throws with the entity still untouched.
             var now = _dbContext.GetCurrentDateTime();
-
-            // Same three-way choice as for judges. Load the row when there is no DBSynch copy;
-            // attach the copy when no row with that Id is tracked; otherwise query again to get
-            // the tracked instance. First throws if the Id is missing.
-            var dbEntity = entity.DBSynch;
-            if (dbEntity == null) dbEntity = _dbContext.JudgeUsers.First(t => t.Id == entity.Id);
-            else if (!_dbContext.JudgeUsers.Local.Any(e => e.Id == entity.Id)) _dbContext.JudgeUsers.Attach(dbEntity);
-            else dbEntity = _dbContext.JudgeUsers.First(t => t.Id == entity.Id);
-
-            // A set ReallyDirty decides whether to update; only when it is null does Dirty decide.
-            if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value))
-            {
-                entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
-                // Fills the creation fields only when they still hold their defaults,
-                // DateTime.MinValue and 0, taking them from this modification.
-                if (entity.CreateDate == DateTime.MinValue)
-                    entity.CreateDate = entity.ModifyDate.Value;
-                if (entity.CreateByUserId == 0)
-                    entity.CreateByUserId = entity.ModifyByUserId.Value;
-                entity.Dirty = false;
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+            var dbEntity = GetTrackedRow(entity.Id, entity.DBSynch);
+
+            entity.ModifyByUserId = _loggedinUserId;
+            entity.ModifyDate = now;
+            // Fills the creation fields only when they still hold their defaults,
+            // DateTime.MinValue and 0, taking them from this modification.
+            if (entity.CreateDate == DateTime.MinValue)
+                entity.CreateDate = entity.ModifyDate.Value;
+            if (entity.CreateByUserId == 0)
+                entity.CreateByUserId = entity.ModifyByUserId.Value;
+            entity.Dirty = false;
+
+            var entityType = entity.GetType();
+            var tableName = ObjectContext.GetObjectType(entityType).Name;
+            if (_dbContext.NeedToAuditTable(tableName))
+            {
+                // The tracked row can be a proxy while the entity is not, so its type is
+                // resolved separately.
+                var dbEntityType = dbEntity.GetType();
+                var _audit = new Audit
                 {
-                    var _audit = new Audit
-                    {
-                        TableId = entity.Id,
-                        TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                        Action = "Modified",
-                        CreateByUserId = _loggedinUserId,
-                        CreateDate = now,
-                        ModifyByUserId = _loggedinUserId,
-                        ModifyDate = now,
-                        NewValue = FastSerialize.SerializeObject(entity,
-                            ObjectContext.GetObjectType(entity.GetType()).Name,
-                            TypeAccessor.Create(entity.GetType()))
-                        ,
-                        OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? dbEntity,
-                            ObjectContext.GetObjectType(dbEntity.GetType()).Name,
-                            TypeAccessor.Create(dbEntity.GetType()))
-                        ,
-                    };
-                    _dbContext.Audits.Add(_audit);
-                }
-                // Copies scalar values onto the tracked row only after the old values have been
-                // serialized for the audit.
-                _dbContext.Entry(dbEntity).CurrentValues.SetValues(entity);
-            }
-
+                    TableId = entity.Id,
+                    TableName = tableName,
+                    Action = "Modified",
+                    CreateByUserId = _loggedinUserId,
+                    CreateDate = now,
+                    ModifyByUserId = _loggedinUserId,
+                    ModifyDate = now,
+                    NewValue = FastSerialize.SerializeObject(entity,
+                        tableName,
+                        TypeAccessor.Create(entityType))
+                    ,
+                    OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? dbEntity,
+                        ObjectContext.GetObjectType(dbEntityType).Name,
+                        TypeAccessor.Create(dbEntityType))
+                    ,
+                };
+                _dbContext.Audits.Add(_audit);
+            }
+            // Copies scalar values onto the tracked row only after the old values have been
+            // serialized for the audit.
+            _dbContext.Entry(dbEntity).CurrentValues.SetValues(entity);
         }
 
         #endregion
@@ -125,16 +151,19 @@
         #region Delete
         public void Delete(JudgeUser entity)
         {
-            // First throws if no row has that Id. The audit's OldValue comes from the entity
-            // passed in, not from this loaded row.
-            var dbEntity = _dbContext.JudgeUsers.First(t => t.Id == entity.Id);
+            // Uses the tracked row when there is one; otherwise the lookup queries and throws if
+            // no row has that Id. The audit's OldValue comes from the entity passed in, not from
+            // this row.
+            var dbEntity = GetTrackedRow(entity.Id, null);
             _dbContext.JudgeUsers.Remove(dbEntity);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+            var entityType = entity.GetType();
+            var tableName = ObjectContext.GetObjectType(entityType).Name;
+            if (_dbContext.NeedToAuditTable(tableName))
             {
                 var _audit = new Audit()
                 {
                     TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
+                    TableName = tableName,
                     Action = "Deleted",
                 };
                 var now = _dbContext.GetCurrentDateTime();
@@ -144,8 +173,8 @@
                 _audit.ModifyByUserId = _loggedinUserId;
                 _audit.ModifyDate = now;
                 _audit.OldValue = FastSerialize.SerializeObject(entity,
-                    ObjectContext.GetObjectType(entity.GetType()).Name,
-                    TypeAccessor.Create(entity.GetType()))
+                    tableName,
+                    TypeAccessor.Create(entityType))
                 ;
                 _dbContext.Audits.Add(_audit);
             }
@@ -164,21 +193,23 @@
             entity.ModifyDate = entity.CreateDate;
             entity.Dirty = false;
             _dbContext.JudgeUsers.Add(entity);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+            var entityType = entity.GetType();
+            var tableName = ObjectContext.GetObjectType(entityType).Name;
+            if (_dbContext.NeedToAuditTable(tableName))
             {
                 var _audit = new Audit
                 {
                     NeedToSave = entity,
                     TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
+                    TableName = tableName,
                     Action = "Added",
                     CreateByUserId = _loggedinUserId,
                     CreateDate = now,
                     ModifyByUserId = _loggedinUserId,
                     ModifyDate = now,
                     NewValue = FastSerialize.SerializeObject(entity,
-                        ObjectContext.GetObjectType(entity.GetType()).Name,
-                        TypeAccessor.Create(entity.GetType()))
+                        tableName,
+                        TypeAccessor.Create(entityType))
                     ,
                 };
                 _dbContext.NeedToSaveAudits.Add(_audit);
